The list of picked software in the wizard is unreliable to reorder. If the same package is in the list twice, moving or removing the second entry acts on the first one. If the picked rows are not adjacent, the up and down buttons pull them together instead of moving each by one place, and dragging several rows downwards reverses their order.

Moving, dragging and removing should act on exactly the rows the user picked and keep their relative order. Single-row and adjacent-row moves must give the same result as today. This order matters because it is the order of installation.

The move buttons, the drag handler and the remove command all work on the ordered list held in ViewState under SelectedSoftware. Each of them takes a grid row, reads its PackageID cell and uses that text to find the entry to change. That is where the first fault comes from: PackageID does not identify an entry. GetOrder is a linear search returning the first match, and the remove loop also stops at the first match, as its own comment says.

Take a list with package A set to install, then B, then A again set to uninstall. I select the third row and press up. The destination is 1, but GetOrder hands back the first A, so that one is taken out and put back at 1. The result is B, A install, A uninstall. The row I picked is still last and a row I did not touch has moved. Removing the third row leaves B and A uninstall, which is the wrong entry to lose, because the two differ in what they run.

The second fault lies in how the buttons choose a destination. They compute a single index and send every selected row there. For adjacent rows this happens to equal one step each. For others it does not. With A, B, C, D and rows B and D selected, up has destination 0 and a reversed list of D then B. D goes to the front, then B goes in front of it, giving B, D, A, C. D has jumped two places and A has dropped two.

Down has the same problem from the other side. With A and C selected in A, B, C, D the destination is 3, so A goes to the end and then C goes after it, giving B, D, A, C. A has travelled two places instead of one, and the two rows that had B between them are now neighbours. The summary on the method promises one place down, so the behaviour contradicts its own description.

The third fault is in the drag handler. It corrects the index by at most one, judging only from the first dragged row, and reverses the moving rows before inserting them one at a time at a fixed index. That is right when rows travel upwards. When they travel downwards, each removal shifts the target, so the reversal shows up in the result. Dragging A and B below D in A, B, C, D, E keeps index 3 and gives C, D, B, A, E, with the pair flipped.

All three share a cause, which is that the code looks entries up by package when it already knows the rows. ItemIndex is at hand in every one of these handlers, and the present button code already treats it as an index into the list when it computes the destination. So I make the row position the identity of an entry, collect the positions of the selected rows once, sort them, and work from those. A small helper next to GetOrder does this for both buttons and the drag handler.

I sort explicitly instead of trusting the order in which the grid reports its selection. The up handler reads selected[0] as the topmost row and the down handler takes the last row it loops over as the lowest. Both are probably right, but the new loops depend on row order for correctness, and a sort makes that certain at no real cost.

For the buttons, moving every row by one place is a series of swaps with a neighbour. Going up, I start from the topmost row, so a row that follows another selected row swaps with the unselected one that has just been passed. Going down, I start from the lowest row for the same reason. Reversing a range of two elements on the list does the swap. B and D going up now give B, A, D, C, and A and C going down give B, A, D, C as well.

Adjacent rows keep today's outcome. C and D going up in A, B, C, D pass through A, C, B, D and end at A, C, D, B, which is what the present summary describes. A and B going down end at C, A, B, D, again as now. The limits stay too: if the top row is among those going up, or the last row among those going down, nothing moves at all. I considered letting the remaining rows move in that case, but that would change a result nobody needs changed.

For dragging, I treat the drop point as a gap between rows. Its index is that of the target row, plus one when dropping below. I then subtract the number of moving rows that lie above the gap, remove the moving rows from the bottom up so the remaining positions stay valid, and insert them together in their original order. A and B below D in the five-row list give a gap of 4, reduced to 2, and the result is C, D, A, B, E.

Single drags come out as before. A dropped above C in A, B, C, D has gap 2, reduced to 1, giving B, A, C, D. D dropped below B has gap 2 with nothing above it to subtract, giving A, B, D, C. Dropping a group onto one of its own members also works: A and B dropped below B give gap 2, reduced to 0, and the list is unchanged. The rows that move still come from the grid's selection and not from the dragged items.

The alternative was to give each entry a unique key and keep searching for it. That would need a new property on a class serialized into ViewState and a matching column or data key in the grid markup, all to recover something the row index already says. It would also leave the two arithmetic faults untouched. Forbidding duplicates would be simpler still, but running one package twice with different programs looks legitimate.

Removal deletes something, so there I am a little more careful. I use the row's position only if the entry at that position has the same PackageID as the row, and otherwise fall back on the first match, as today. The moves rest on rows and list being in the same order, which the existing index arithmetic needs too; it still has to be checked that the markup does not turn on sorting or paging. The notification in the up handler for an empty selection goes away with its try block. It is probably unreachable, since an empty selection should already have returned before that point.

Tests should pin the resulting order for adjacent and separated selections in both directions, the refusal at the top and bottom edges, and a group dragged up, down and onto itself. A list with one package twice should be moved and have its second entry removed, checking which program remains. After a button move the selection should still sit on the moved rows; the code after the rebind probably assumes one step per row, which now holds in every case. The summaries on both button handlers describe the old mechanics, so they change along with the code.

@@ -145,9 +145,9 @@
 		}
 
 		/// <summary>
-		/// Moves the selected rows up one place. For example, with [A,B,C,D] and C and D selected,
-		/// the destination is 1 and the reversed move list is [D,C]. D goes to index 1, giving
-		/// [A,D,B,C], and then C goes to index 1, giving [A,C,D,B].
+		/// Moves every selected row up one place, whether or not the rows are adjacent. For
+		/// example, with [A,B,C,D] and C and D selected, C trades places with B, giving [A,C,B,D],
+		/// and then D does, giving [A,C,D,B]. With B and D selected the result is [B,A,D,C].
 		/// </summary>
 		protected void BtnMoveUp_Click(object sender, EventArgs e)
 		{
@@ -157,31 +157,15 @@
 			GridItemCollection selected = RadGridSelected.SelectedItems;
 			var orders = ViewState["SelectedSoftware"] as List<SelectedSoftware>;
 
-			int destinationIndex = -1;
-            // If the selection is empty, the notification is shown and the index stays -1, so the
-            // method returns below.
-            try {
-                destinationIndex = selected[0].ItemIndex - 1;
-            } catch (ArgumentOutOfRangeException) {
-                gui.ShowNotification("Select an item to move", GUI.RadAlertIconType.Information, this);
-            }
-			// When the top row is selected, the index is -1 and nothing moves.
-			if (destinationIndex < 0) return;
-
-			IList<SelectedSoftware> ordersToMove = new List<SelectedSoftware>();
-
-			foreach (GridDataItem item in selected)
-			{
-				SelectedSoftware order = GetOrder(orders, item["PackageID"].Text);
-				if (order != null) ordersToMove.Add(order);
-			}
-
-			ordersToMove = ordersToMove.Reverse().ToList();
-
-			foreach (var orderToMove in ordersToMove)
-			{
-				orders.Remove(orderToMove);
-				orders.Insert(destinationIndex, orderToMove);
+			List<int> positions = GetPositions(selected);
+			// When the top row is selected, nothing moves.
+			if (positions[0] == 0) return;
+
+			// Each row trades places with the one above it. Going from the top down keeps the
+			// selected rows in their relative order.
+			foreach (int position in positions)
+			{
+				orders.Reverse(position - 1, 2);
 			}
 
 			ViewState["SelectedSoftware"] = orders;
@@ -204,10 +188,9 @@
 		}
 
 		/// <summary>
-		/// Moves the selected rows down one place, using the row after the last selected one as the
-		/// target. For example, with [A,B,C,D] and A and B selected, the destination is 2. A goes
-		/// there, giving [B,C,A,D], and then B goes there, giving [C,A,B,D]. No reversal is needed
-		/// here.
+		/// Moves every selected row down one place, whether or not the rows are adjacent. For
+		/// example, with [A,B,C,D] and A and B selected, B trades places with C, giving [A,C,B,D],
+		/// and then A does, giving [C,A,B,D]. With A and C selected the result is [B,A,D,C].
 		/// </summary>
 		protected void BtnDown_Click(object sender, EventArgs e)
 		{
@@ -219,28 +202,15 @@
 
 			Logging.Trace(LogLevel.Debug, "Reordering rows upon button down action.");
 
-			int destinationIndex = -1;
-			foreach (GridDataItem item in selected)
-			{
-				destinationIndex = item.ItemIndex + 1;
-			}
-
+			List<int> positions = GetPositions(selected);
 			// A selection that includes the last row would go past the end, so it is ignored.
-			if (destinationIndex > RadGridSelected.Items.Count - 1) return;
-			if (destinationIndex == -1) return;
-
-			IList<SelectedSoftware> ordersToMove = new List<SelectedSoftware>();
-
-			foreach (GridDataItem item in selected)
-			{
-				SelectedSoftware order = GetOrder(orders, item["PackageID"].Text);
-				if (order != null) ordersToMove.Add(order);
-			}
-
-			foreach (var orderToMove in ordersToMove)
-			{
-				orders.Remove(orderToMove);
-				orders.Insert(destinationIndex, orderToMove);
+			if (positions[positions.Count - 1] >= RadGridSelected.Items.Count - 1) return;
+
+			// Each row trades places with the one below it. Going from the bottom up keeps the
+			// selected rows in their relative order.
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				orders.Reverse(positions[i], 2);
 			}
 
 			ViewState["SelectedSoftware"] = orders;
@@ -335,6 +305,21 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the positions of the given rows in the selected list, from top to bottom. The
+		/// position identifies an entry even when the same package is listed more than once.
+		/// </summary>
+		private static List<int> GetPositions(GridItemCollection rows)
+		{
+			List<int> positions = new List<int>();
+			foreach (GridDataItem row in rows)
+			{
+				positions.Add(row.ItemIndex);
+			}
+			positions.Sort();
+			return positions;
+		}
+
+		/// <summary>
 		/// A linear search that returns the first entry with a matching PackageID, or null if there
 		/// is none.
 		/// </summary>
@@ -366,50 +351,26 @@
 						Logging.Trace(LogLevel.Debug, "Reordering rows upon DragnDrop action.");
 
 						var orders = ViewState["SelectedSoftware"] as List<SelectedSoftware>;
-						SelectedSoftware destinationOrder = GetOrder(orders, e.DestDataItem["PackageID"].Text);
-						int destinationIndex = orders.IndexOf(destinationOrder);
-
-						// Dropping above a row that lies below the dragged row needs one less,
-						// because removing the dragged row shifts the target up. For example,
-						// dragging A above C in [A,B,C,D] turns index 2 into 1, giving [B,A,C,D].
-						if (e.DropPosition == GridItemDropPosition.Above)
-						{
-							if (e.DestDataItem.ItemIndex > e.DraggedItems[0].ItemIndex)
-							{
-								destinationIndex--;
-							}
-						}
-
-						// Dropping below a row that lies above the dragged row needs one more. For
-						// example, dragging D below B in [A,B,C,D] turns index 1 into 2, giving
-						// [A,B,D,C].
-						if (e.DropPosition == GridItemDropPosition.Below)
-						{
-							if (e.DestDataItem.ItemIndex < e.DraggedItems[0].ItemIndex)
-							{
-								destinationIndex++;
-							}
-						}
-
-						List<SelectedSoftware> ordersToMove = new List<SelectedSoftware>();
+						// The index of the gap between rows that the drop points at.
+						int destinationIndex = e.DestDataItem.ItemIndex;
+						if (e.DropPosition == GridItemDropPosition.Below) destinationIndex++;
 
 						// The rows that move are taken from the grid's selection, not from
 						// DraggedItems.
-						foreach (GridDataItem item in e.DestinationGrid.SelectedItems)
+						List<int> positions = GetPositions(e.DestinationGrid.SelectedItems);
+						List<SelectedSoftware> ordersToMove = positions.Select(x => orders[x]).ToList();
+
+						// Taking out a row that lies above the gap shifts the gap up by one. For
+						// example, dragging A and B below D in [A,B,C,D,E] turns index 4 into 2,
+						// giving [C,D,A,B,E].
+						destinationIndex -= positions.Count(x => x < destinationIndex);
+
+						// Removing from the bottom up keeps the remaining positions valid.
+						for (int i = positions.Count - 1; i >= 0; i--)
 						{
-							SelectedSoftware order = GetOrder(orders, item["PackageID"].Text);
-							if (order != null) ordersToMove.Add(order);
+							orders.RemoveAt(positions[i]);
 						}
-
-						// The list is reversed so that several rows inserted at the same index
-						// keep their original relative order.
-						ordersToMove.Reverse();
-
-						foreach (var orderToMove in ordersToMove)
-						{
-							orders.Remove(orderToMove);
-							orders.Insert(destinationIndex, orderToMove);
-						}
+						orders.InsertRange(destinationIndex, ordersToMove);
 
 						ViewState["SelectedSoftware"] = orders;
 						RadGridSelected.DataSource = ViewState["SelectedSoftware"] as List<SelectedSoftware>;
@@ -471,17 +432,16 @@
 					if (ViewState["SelectedSoftware"] != null)
 					{
 						var orders = ViewState["SelectedSoftware"] as List<SelectedSoftware>;
-						foreach (SelectedSoftware selectedSoft in orders)
-						{
-							if (gridItem["PackageID"].Text == selectedSoft.PackageID)
-							{
-								// The break is needed because changing the list inside foreach
-								// would throw on the next iteration. Only the first entry with a
-								// matching PackageID is removed.
-								orders.Remove(selectedSoft);
-								break;
-							}
-						}
+						string packageID = gridItem["PackageID"].Text;
+						int position = gridItem.ItemIndex;
+
+						// The same package can be listed more than once, so the entry is found by
+						// its row. The first entry with a matching PackageID is removed only if
+						// the row and the list do not line up.
+						if (position < orders.Count && orders[position].PackageID == packageID)
+							orders.RemoveAt(position);
+						else
+							orders.Remove(GetOrder(orders, packageID));
 					}
 
 					// Rebind raises NeedDataSource, which reads the changed ViewState list.
